The key lists behind the file detail panel spell out the same property keys several times. The email list repeats, in the same order, every key of the non-email list except the display name, and the short key list repeats six of them again. Nothing ties the copies together, so a key added to or moved in one list silently goes missing or out of place in another. Each shared run of keys should be stated once, with all the lists following from it. Every list must keep its present name, type, contents and order.

Three lists in this class describe files: KeyInfoIds with eight keys, NonEmailPrimaryInfoIds with thirteen, and EmailPrimaryInfoIds with twenty-two. Each one is a full literal. Reading the last two side by side, the final twelve entries of the email list, from VersionNameId to CommentId, are the same as the final twelve of the non-email list, in the same order. The only thing that says so is the sentence in the header comment that works out 10 + 12 = 22.

KeyInfoIds overlaps as well. After DisplayNameId and DocumentIdId it runs through VersionNameId, CreationDateId, CreatorDisplayNameId, GetLastModifiedId, CheckedInUserId and CheckedOutUserId. That is exactly the run that opens the common twelve. So those six keys are written three times, and the other six of the twelve are written twice in the primary lists, with DocumentIdId appearing once more near the top of KeyInfoIds.

The cost shows up on the next change rather than today. The details panel view model loops over EmailPrimaryInfoIds or NonEmailPrimaryInfoIds depending on whether the item is an email, so these lists decide which keys it considers and in what sequence. Suppose someone puts a new file key between ContentLengthId and CommentId in the non-email list only. That list then has fourteen entries while the email list still has twenty-two, and the new key is never considered for an email. The compiler has nothing to say about it, and the header comment quietly becomes wrong.

I want the shared runs to exist once. The natural units are already there in the data: six keys about the version and who has it checked in or out, six further file keys, and ten mail header keys. I make the first six RevisionInfoIds, build DocumentInfoIds from those plus the further six, and hold the mail keys in MailHeaderIds. The three lists then become short joins of a group with whatever is specific to the list.

One alternative the header comment almost suggests is to derive the email list from the non-email one by dropping its first entry. I don't like that. It depends on DisplayNameId being at position zero, so a reorder of the non-email list would drop the wrong key from emails. It would also make one public mutable list the source for another. Naming the common part directly says what is meant and leaves the two lists as equals.

Another option is to filter the non-email list by comparing with DisplayNameId. That survives a reorder, but it still expresses the email list as an exception to its sibling, and a second key that belongs only to non-email files would need a second exclusion. With a separate group, such a key simply goes beside DisplayNameId in the non-email list and never reaches emails.

The lists themselves have to remain what callers compile against. I keep the field names, their accessibility and the List<string> type, and I leave them as assignable static fields just as they are now. Tightening them to read-only collections might be reasonable some day, but it is a different decision and could break code that I would have to check first. The new groups are private and readonly, so nothing outside the class can start to depend on them.

Because the lists are mutable, I also care that they don't share storage. Each one ends in ToList, which makes a fresh list, so adding an entry to NonEmailPrimaryInfoIds at run time still has no effect on EmailPrimaryInfoIds or KeyInfoIds. That is how the separate literals behave now. DocumentInfoIds is likewise a new array from ToArray, so no list is ever a live view of a group.

The real trap is initialisation order. Static field initialisers in a class run in the order they are written, so a group has to stand above every list that reads it. If MailHeaderIds were below EmailPrimaryInfoIds, it would still be null when Concat is called, and the first access to any list would fail with a type initialisation error. I put the file groups right after CommentId and the mail group right after MessageId2Id, which is above all three lists, and RevisionInfoIds goes above DocumentInfoIds. That placement also keeps each group next to the constants it gathers. The key constants are compile-time values, so their own position plays no part in this.

Working through the email case: today a walk over EmailPrimaryInfoIds yields SubjectId first, MessageId2Id, whose value is "Message-Id", as the tenth entry, VersionNameId as the eleventh and CommentId, "DAV:comment", as the twenty-second. Under the new form the ten mail keys come from MailHeaderIds in that same sequence, and Concat then yields the twelve of DocumentInfoIds, so the eleventh entry is VersionNameId again and the twenty-second is "DAV:comment" again. Concat keeps order and does not remove duplicates, so the two spellings of the message id both stay.

The short list works out the same way. Today KeyInfoIds is DisplayNameId, DocumentIdId and then the six from VersionNameId to CheckedOutUserId. Joining the pair with RevisionInfoIds gives those eight in that order. DocumentIdId is the one to watch: it sits second here but ninth in the non-email list, so it must not be part of RevisionInfoIds. It belongs in the second half of DocumentInfoIds, directly after CheckedOutDateId, and is named separately for KeyInfoIds.

Joining needs System.Linq, which is part of the standard library, so a using directive is the only new dependency. I considered a small helper that takes several sequences and fills a list, but every join here has exactly two parts, and Concat with ToList reads plainly enough. The joins run once, when the class is initialised, over a couple of dozen strings, so their cost does not matter.

The header comment needs care because it explains how the email list is made up. Its arithmetic stays correct, but it should now name the groups that the lists come from, and it is the right place to warn that groups go above lists. The summaries on KeyInfoIds and NonEmailPrimaryInfoIds talk about counts and overlap, which remain true, so I leave them alone. FolderAllIds takes its keys from another class and has no part in this duplication.

A test should pin the three sequences literally, entry by entry, and not rebuild them from the groups, since a test that repeats the joins would pass for any content. Eight, thirteen and twenty-two entries in the present order are the contract. A second useful check is that the email list after its first ten entries equals the non-email list after its first one, which is the relation this work is meant to guarantee. A third could append to one list and confirm the others keep their counts, though that test would have to restore the list afterwards because the fields are static.

@@ -2,11 +2,15 @@
  * Names the property keys that the server returns for the file and folder detail panel, and groups
  * them into ordered lists. Most file keys carry a "DAV:" or "BRASARIO:" prefix, the same strings
  * as the prefix constants. Mail keys are bare header names, apart from the two "email:" attachment
- * keys. EmailPrimaryInfoIds is made of the ten mail header keys followed by NonEmailPrimaryInfoIds
- * without DisplayNameId: 10 + 12 = 22 entries. FolderAllIds takes its keys from
+ * keys. The file lists are joined from key groups that are declared beside the constants:
+ * EmailPrimaryInfoIds is MailHeaderIds followed by DocumentInfoIds, 10 + 12 = 22 entries, and
+ * NonEmailPrimaryInfoIds is DisplayNameId followed by the same DocumentInfoIds, 13 entries.
+ * Static fields are initialized in the order they are written, so every group has to stay above
+ * the lists that are joined from it. FolderAllIds takes its keys from
  * DetailsProperties.Folder rather than from this class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrasaRio.Services.Constants;
 
 namespace BrasaRio.Client.Core.Concrete.Constants
@@ -34,6 +38,35 @@
         internal const string ContentLengthId = "DAV:getcontentlength";
         internal const string CommentId = "DAV:comment";
 
+        /// <summary>
+        /// Six keys on the version of a file and who checked it in or out. They appear as one run,
+        /// in this order, in KeyInfoIds and in DocumentInfoIds.
+        /// </summary>
+        private static readonly string[] RevisionInfoIds =
+        {
+            VersionNameId,
+            CreationDateId,
+            CreatorDisplayNameId,
+            GetLastModifiedId,
+            CheckedInUserId,
+            CheckedOutUserId
+        };
+
+        /// <summary>
+        /// Twelve keys that every file shows, email or not. A key added here reaches both
+        /// NonEmailPrimaryInfoIds and EmailPrimaryInfoIds. DisplayNameId is left out because
+        /// emails do not list it.
+        /// </summary>
+        private static readonly string[] DocumentInfoIds = RevisionInfoIds.Concat(new[]
+        {
+            CheckedOutDateId,
+            DocumentIdId,
+            FileCreatedId,
+            FileModifiedId,
+            ContentLengthId,
+            CommentId
+        }).ToArray();
+
         //E-mail / Extended Properties
         internal const string SubjectId = "Subject";
         /// <summary>
@@ -54,6 +87,23 @@
         internal const string MessageId2Id = "Message-Id";
 
         /// <summary>
+        /// Ten keys that only emails have, in the order in which they open EmailPrimaryInfoIds.
+        /// </summary>
+        private static readonly string[] MailHeaderIds =
+        {
+            SubjectId,
+            DateId,
+            ToId,
+            CcId,
+            BccId,
+            FromId,
+            AttachmentCount,
+            AttachmentName,
+            MessageId1Id,
+            MessageId2Id
+        };
+
+        /// <summary>
         /// These prefix constants are public, while the individual ids above are internal.
         /// </summary>
         public const string BrasaRio = "BRASARIO:";
@@ -64,68 +114,25 @@
         /// Eight keys, all of which also appear in NonEmailPrimaryInfoIds, which is the longer of
         /// the two lists.
         /// </summary>
-        internal static List<string> KeyInfoIds = new List<string>
-        {
-            DisplayNameId,
-            DocumentIdId,
-            VersionNameId,
-            CreationDateId,
-            CreatorDisplayNameId,
-            GetLastModifiedId,
-            CheckedInUserId,
-            CheckedOutUserId
-        };
+        internal static List<string> KeyInfoIds = new[] { DisplayNameId, DocumentIdId }
+            .Concat(RevisionInfoIds)
+            .ToList();
 
         /// <summary>
         /// Thirteen keys, starting with DisplayNameId; the lists are ordered by position, not by
         /// key.
         /// </summary>
-        public static List<string> NonEmailPrimaryInfoIds = new List<string>
-        {
-            DisplayNameId,
-            VersionNameId,
-            CreationDateId,
-            CreatorDisplayNameId,
-            GetLastModifiedId,
-            CheckedInUserId,
-            CheckedOutUserId,
-            CheckedOutDateId,
-            DocumentIdId,
-            FileCreatedId,
-            FileModifiedId,
-            ContentLengthId,
-            CommentId
-        };
+        public static List<string> NonEmailPrimaryInfoIds = new[] { DisplayNameId }
+            .Concat(DocumentInfoIds)
+            .ToList();
 
         /// <summary>
         /// List of primary information to be displayed for 
         /// .msg email files.
         /// </summary>
-        public static List<string> EmailPrimaryInfoIds = new List<string>
-        {
-            SubjectId,
-            DateId,
-            ToId,
-            CcId,
-            BccId,
-            FromId,
-            AttachmentCount,
-            AttachmentName,
-            MessageId1Id,
-            MessageId2Id,
-            VersionNameId,
-            CreationDateId,
-            CreatorDisplayNameId,
-            GetLastModifiedId,
-            CheckedInUserId,
-            CheckedOutUserId,
-            CheckedOutDateId,
-            DocumentIdId,
-            FileCreatedId,
-            FileModifiedId,
-            ContentLengthId,
-            CommentId
-        };
+        public static List<string> EmailPrimaryInfoIds = MailHeaderIds
+            .Concat(DocumentInfoIds)
+            .ToList();
 
         /// <summary>
         /// Folder keys are used exactly as DetailsProperties.Folder names them,
